The frontend container does avoidable work on a recurring path. The time-out update runs every 30 seconds for every logged-on user, and each run gets a freshly built task object along with whatever it depends on. That is work repeated for the whole session on every user's desktop. The presentation is also looked up from the container again in each lifecycle step, even though there is only ever one. The fix should build the time-out task once and look the presentation up once. Behaviour, timing and the order of start and stop must stay as they are.

The environment registers `UpdateTimeOutTask` with `RegisterType<UpdateTimeOutTask>().AsSelf()`. Nothing more is said about lifetime, so Autofac's default applies: a new instance every time it is resolved. `OnConfigureScheduler` then asks for it to run every 30 seconds through `ScheduleTask<UpdateTimeOutTask>(30, 30)`. The scheduler in the base environment probably resolves the task from the registry on each run. If so, a session of one hour means 120 resolutions. Each one builds a new task and walks its dependency graph again, in every per-user frontend process on the machine. Under a single-instance registration the same hour costs one construction and 119 reuses of it.

The second, smaller source of repetition is the presentation. `IProvidePresentation` is registered `SingleInstance`, yet `OnStarting`, `OnStarted` and `OnStopping` each call `Registry.Resolve<IProvidePresentation>()`. Every call goes back through the container's lifetime scope and its shared-instance lookup to return the object it already returned. That is three lookups per lifecycle for one object. It is cheap alone, but it is pointless, and this environment is the one place that owns the presentation's lifecycle.

For the task I add `.SingleInstance()` to the `UpdateTimeOutTask` registration, with a short comment saying why. I deliberately leave `EnforceAuthTask` as it is. It runs once an hour after a 60 second delay, so it is not a hot path, and there is no reason to touch how it is built. I also keep the 30 second schedule exactly as it stands, because the aim is less work per run, not fewer runs.

One risk has to be checked before this is safe. A single shared instance is only correct if `UpdateTimeOutTask` keeps no state that is meant to be fresh for each run, and if the scheduler never starts a run while the previous one is still going. The task's job is probably to refresh a time-out display from current data, which suggests it is stateless, but I still need to confirm that in its code. Its dependencies also become captured for the container's lifetime. That is harmless if they are themselves singletons such as the presentation. It is worth a look if any of them is meant to be short-lived.

For the presentation I keep a private `_presentation` field behind a private `Presentation` property. The property resolves from `Registry` the first time it is read and returns the stored instance after that. I use a lazy property rather than only assigning the field in `OnStarting` for a specific reason. If starting fails part-way, or stopping is reached without `OnStarting` having run to the point of resolving, `OnStopping` must still call `Stop()` on the presentation just as it does today. The lazy property keeps that behaviour exactly. A plain field would leave a null there.

Thread-safety of that property is not a real concern here. Two threads racing on the first read would both resolve. Because the registration is single-instance, both get the same object, so the worst case is one redundant lookup. That is why I do not bring in `Lazy<T>` or a lock for it.

Nothing else moves. `OnStarting` still resolves the application, still sets the `Presentation` resource and still calls `Initialise()` inside the same `Dispatcher.Invoke`. `OnStarted` and `OnStopping` still call the base first and then `OnStarted()` or `Stop()` on the same presentation object. The names other code could rely on stay unchanged: the class, its constructor and the overrides. The new field and property are private.

A test should pin down two things. First, resolving `UpdateTimeOutTask` twice from the built container returns the same instance, where today it returns two. Second, across a start-then-stop cycle `IProvidePresentation` is resolved once and both `OnStarted()` and `Stop()` reach that instance. I would add a third case: stopping an environment whose `OnStarting` never ran still calls `Stop()` on the resolved presentation, so the fallback path stays covered.

@@ -15,8 +15,28 @@
     /// </summary>
     public class FrontendEnvironment : EnvironmentBase
     {
+        // The presentation is a single instance for the container's lifetime; it is looked up
+        // once and kept, rather than going back through the registry on every lifecycle call.
+        private IProvidePresentation _presentation;
+
         public FrontendEnvironment(string name, string k1, string k2, string k3) : base(name, k1, k2, k3, multiUser: true)
         {
+        }
+
+        /// <summary>
+        /// The presentation, resolved from the registry on first use and reused afterwards.
+        /// </summary>
+        private IProvidePresentation Presentation
+        {
+            get
+            {
+                if (_presentation == null)
+                {
+                    _presentation = Registry.Resolve<IProvidePresentation>();
+                }
+
+                return _presentation;
+            }
         }
 
         public override string ServiceAssemblyFileName => Assembly.GetExecutingAssembly().GetName().Name;
@@ -28,7 +48,9 @@
             // The WPF application starts when the presentation is first resolved.
             builder.Register(c => FrontendApplication.Start()).As<IProvideApplication>().SingleInstance();
             builder.RegisterType<PresentationProvider>().As<IProvidePresentation>().SingleInstance();
-            builder.RegisterType<UpdateTimeOutTask>().AsSelf();
+            // The time-out task runs every 30 seconds; building it and its dependencies afresh on
+            // each run is wasted work, so one instance serves every run.
+            builder.RegisterType<UpdateTimeOutTask>().AsSelf().SingleInstance();
             builder.RegisterType<EnforceAuthTask>().AsSelf();
         }
 
@@ -44,7 +66,7 @@
         {
             base.OnStarting();
 
-            var presentation = Registry.Resolve<IProvidePresentation>();
+            var presentation = Presentation;
             var application = (Application)Registry.Resolve<IProvideApplication>();
 
             // The views bind to the presentation through the application's resource "Presentation",
@@ -60,14 +82,14 @@
         {
             base.OnStarted();
 
-            Registry.Resolve<IProvidePresentation>().OnStarted();
+            Presentation.OnStarted();
         }
 
         protected override void OnStopping()
         {
             base.OnStopping();
 
-            Registry.Resolve<IProvidePresentation>().Stop();
+            Presentation.Stop();
         }
     }
 }
